The marker boxes drawn along the guardrails are placed at the right points but never turned, so on a curved or slanted rail every box faces the same way and the row reads as scattered blocks instead of a barrier.

Add an inspector option, off by default, that makes each box follow the direction of its rail at that point, for both rails. Any rotation built into the marker prefab should still count. A box with no usable direction keeps the prefab's rotation, and switching the option off during play brings that rotation back. Positions must not change.

Both marker loops do the same two things for a real rail point: they write the marker's `transform.position` from the point's X and Y, and they call `SetActive(true)`. Neither writes a rotation. A pooled marker therefore keeps whatever orientation it already had, however the rail bends beneath it. For a small round dot that would not matter, but these markers are described as boxes, and a box has a visible facing.

The information needed for a heading is already at hand. Each rail is an ordered run of points, so the direction at a point follows from its neighbours. I want that direction in scene space, not in rail coordinates, because both axes are mirrored on the way in: world X is -X and world Z is -Y. Computing the heading from raw coordinates and correcting it afterwards would invite a sign mistake.

For that reason I move the conversion into one small method, `GetGuardPointPosition`, and let both the placement and the heading go through it. It yields the same expression as the two position lines do today, with the height of 0.5 included, so the markers land exactly where they do now. Because every position has the same height, the difference between two of them is always horizontal, and no box can tilt up or down.

For the heading itself I could take the step from each point to the next. That is simple, but at a corner the box would align fully with the outgoing segment and ignore the incoming one, and the last point would need a rule of its own anyway. Taking the direction from the previous point to the next one splits the corner, which looks better on a rail sampled as a polyline. At either end the missing neighbour is replaced by the point itself, so the same subtraction covers the first and last markers.

Take a rail with the points (1,2), (1,5) and (4,5), followed by the (0,0) terminator. In the scene they sit at (-1, 0.5, -2), (-1, 0.5, -5) and (-4, 0.5, -5). Under the present lines the three boxes get those positions and share one unchanged orientation. With the option on, the first box has the direction (0, 0, -3), a yaw of 180 degrees. The corner box gets (-3, 0, -3), which is 225 degrees, and the last gets (-3, 0, 0), which is 270 degrees. With the option off the result is the same as today.

The terminator is the trap here. A point at (0,0) is not part of the rail, so looking ahead from the last real point must not treat it as a neighbour. In the example, doing so would aim the last box back at the scene origin: a direction of (1, 0, 5) in place of (-3, 0, 0). The look-ahead therefore needs its own check that the next point is real. That check must also stop at 130, the bound the loops use, because the marker at index 129 would otherwise read index 130, and I cannot assume the array reaches that far. Looking back needs no such test beyond index 0, since the loop only reaches a marker after passing every earlier point.

There are cases with no direction at all. A rail with a single real point subtracts the point from itself, and a rail that doubles straight back can have equal previous and next points. `Quaternion.LookRotation` has nothing sensible to do with a zero vector, so I compare against `Vector3.zero` first and give the box the prefab's local rotation. Leaving the rotation alone would be worse, because the markers are pooled and the box could still carry a heading from an earlier shape of the rail.

The prefab may have a rotation of its own, for instance to stand a mesh upright. Assigning the heading alone would throw that away, so I multiply the heading by the prefab's local rotation: the model gets its own turn first and is then swung to the rail. The convention is that the forward axis left after the prefab's rotation is the one that follows the rail. Whether the current model is longest along that axis still has to be checked in the editor; if it is not, the prefab's rotation is the place to correct it.

I make this a serialized public boolean, `alignGuardBoxs`, with a default of false, in the same manner as the other inspector fields. Scenes that say nothing about it keep their present look. I know that the scene setup in the program assigns `guardPerfabsOBJ` by name and that a display test looks the component up by type; both keep working, since the class name and that field stay as they are.

Switching the option off during play needs some care. If the loops merely stopped writing rotations, the boxes would freeze at their last headings. Writing the prefab rotation on every pass while the option is off would solve that, but it would also override anything else that turns a marker, which is a change nobody asked for. So I remember whether the previous pass aligned the boxes and restore both pools once, when alignment goes from on to off. Restoring whole pools also covers markers that are hidden at that moment and would otherwise reappear with a stale heading.

I considered folding the two loops into one method that takes a rail index, since they mirror each other. It is tempting, but each keeps its own counters, and merging them would mix a restructuring into a visual option. Passing the rail index to the new helper is enough to avoid writing the heading logic twice.

A test should pin the three yaws from the example on each rail, and positions that are equal with the option on and off. It should also cover a rail with one real point, which must show the prefab's rotation, and a full rail of 130 points, which must not read past the end. A last case turns the option on, draws, turns it off, draws again, and expects every marker in both pools to have the prefab's local rotation.

@@ -5,7 +5,8 @@
  * SwitchGuardBarLine flips the feature on or off, subscribing to or unsubscribing from the
  * guardrail topic and starting or stopping the coroutine. While running, the coroutine passes
  * guardrails[0] to lineRenderer_A and guardrails[1] to lineRenderer_B. DrawGuardBoxs then places
- * pooled markers and hides the surplus left over from an earlier, longer rail.
+ * pooled markers and hides the surplus left over from an earlier, longer rail. With alignGuardBoxs
+ * set, each placed marker is also turned to follow the direction of its rail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
     public int CountPoints = 30; //生成的绘制点数
     public Transform guardParentOBJ_0;
     public Transform guardParentOBJ_1;
+    [Header("turn guard boxes along the rail")]
+    public bool alignGuardBoxs = false; //标记沿护栏方向旋转
     /// <summary>
     /// Marker pools for rail 0 and rail 1. Each gets 130 inactive instances once, under
     /// guardParentOBJ_0 and guardParentOBJ_1.
@@ -40,6 +43,12 @@
     private int one_tempguardCount;
     private int two_guardCount;
     private int two_tempguardCount;
+
+    /// <summary>
+    /// Whether the last pass that drew markers also aligned them. Used to notice that
+    /// alignGuardBoxs has been switched off.
+    /// </summary>
+    private bool isGuardBoxsAligned;
 
     /// <summary>
     /// Created once in Start. OpenGuardBarLine and CloseGuardBarLine start and stop this same
@@ -165,6 +174,15 @@
             {
                 guardParentOBJ_1.gameObject.SetActive(true);
             }
+
+            // When alignment has just been switched off, every pooled marker gets the prefab's
+            // rotation back once. After that the rotations are left alone.
+            if (isGuardBoxsAligned && !alignGuardBoxs)
+            {
+                ResetGuardBoxsRotation(guardAllOBJ_0);
+                ResetGuardBoxsRotation(guardAllOBJ_1);
+            }
+            isGuardBoxsAligned = alignGuardBoxs;
 
             //1
             for (int i = 0; i < 130; i++)
@@ -191,7 +209,11 @@
 
                 // Rail coordinates are mirrored into scene space: world X is -X, world Z is -Y,
                 // and markers sit at height 0.5.
-                guardAllOBJ_0[i].transform.position = new Vector3(-1 * Singleton<ManageData>.instance._guardRailList.guardrails[0].guardrailpnt[i].X, 0.5f, -1 * Singleton<ManageData>.instance._guardRailList.guardrails[0].guardrailpnt[i].Y);
+                guardAllOBJ_0[i].transform.position = GetGuardPointPosition(0, i);
+                if (alignGuardBoxs)
+                {
+                    AlignGuardBox(guardAllOBJ_0[i], 0, i);
+                }
                 guardAllOBJ_0[i].SetActive(true);
             }
 
@@ -214,7 +236,11 @@
                         break;
                     }
                 }
-                guardAllOBJ_1[j].transform.position = new Vector3(-1 * Singleton<ManageData>.instance._guardRailList.guardrails[1].guardrailpnt[j].X, 0.5f, -1 * Singleton<ManageData>.instance._guardRailList.guardrails[1].guardrailpnt[j].Y);
+                guardAllOBJ_1[j].transform.position = GetGuardPointPosition(1, j);
+                if (alignGuardBoxs)
+                {
+                    AlignGuardBox(guardAllOBJ_1[j], 1, j);
+                }
                 guardAllOBJ_1[j].SetActive(true);
             }
         }
@@ -246,6 +272,58 @@
         }
     }
 
+    /// <summary>
+    /// 护栏点转换为场景坐标
+    /// </summary>
+    private Vector3 GetGuardPointPosition(int rail, int index)
+    {
+        var point = Singleton<ManageData>.instance._guardRailList.guardrails[rail].guardrailpnt[index];
+        return new Vector3(-1 * point.X, 0.5f, -1 * point.Y);
+    }
+
+    /// <summary>
+    /// 是否为有效护栏点
+    /// </summary>
+    private bool IsGuardPoint(int rail, int index)
+    {
+        // Index 130 is past the scanned range, and a point at (0,0) ends the rail data.
+        if (index >= 130)
+        {
+            return false;
+        }
+        var point = Singleton<ManageData>.instance._guardRailList.guardrails[rail].guardrailpnt[index];
+        return !(point.X == 0 && point.Y == 0);
+    }
+
+    /// <summary>
+    /// 标记沿护栏方向旋转
+    /// </summary>
+    private void AlignGuardBox(GameObject box, int rail, int index)
+    {
+        // The direction runs from the previous point to the next one. At either end of the rail
+        // the point itself stands in for the missing neighbour.
+        Vector3 from = GetGuardPointPosition(rail, index > 0 ? index - 1 : index);
+        Vector3 to = GetGuardPointPosition(rail, IsGuardPoint(rail, index + 1) ? index + 1 : index);
+        Vector3 direction = to - from;
+        if (direction == Vector3.zero)
+        {
+            box.transform.localRotation = guardPerfabsOBJ.transform.localRotation;
+            return;
+        }
+        box.transform.rotation = Quaternion.LookRotation(direction) * guardPerfabsOBJ.transform.localRotation;
+    }
+
+    /// <summary>
+    /// 恢复预制体旋转
+    /// </summary>
+    private void ResetGuardBoxsRotation(List<GameObject> objects)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            objects[i].transform.localRotation = guardPerfabsOBJ.transform.localRotation;
+        }
+    }
+
     private void HideGuardBarLine()
     {
         lineRenderer_A.gameObject.SetActive(false);
